Clicking a column header in ListViewEx does nothing for the order of the rows; at most it shows the header's tip. Users expect a details list to sort when they click a header. Add this as an opt-in setting named SortOnColumnClick, off by default so existing lists behave as before. The first click on a column sorts ascending, and further clicks on it reverse the order. Numbers should sort by value, empty cells should always come last, and colors set through SetAlternatingColors should still alternate after a sort. Header tips must keep working.

The constructor sets the header style to clickable, and its own comment gives the only reason: ColumnClick has to fire so that OnColumnClick can drive the column tool tips. OnColumnClick calls the base handler and then turns to the tips. Nothing in that path touches the order of the rows. To a user, a clickable header in a details list promises sorting, so the control presents something that looks like a sort button and is not one.

A program can sort by itself from a ColumnClick handler, but then it runs into SetAlternatingColors. That method walks Items once and writes a back color into each item. The color belongs to the item and not to the position, so any later reordering carries the stripes along with the rows. The two colors are plain parameters and are not kept anywhere, so the control cannot lay them out again unless the caller repeats them.

That is why I want sorting inside this class and not in a helper beside it. The control already receives the header click and already owns the striping, and the two have to cooperate. It only needs to remember the last pair of colors and whether there has been one at all. A separate flag is clearer than testing for an empty color, because a caller may legitimately pass an empty color to mean the default background.

Sorting has to be opt-in. Existing forms may depend on insertion order, or may already sort in their own ColumnClick handler, and a list that suddenly reorders itself would be a regression for them. So SortOnColumnClick starts as false, and with it off the only new work is remembering the two colors. I give it the same kind of description and category attributes as the two events, plus a default value so that the designer does not write it out needlessly.

For the sort itself I use the ListViewItemSorter property that ListView already offers. Taking the items out and adding them back in a new order would disturb selection and focus, and would be visible to anyone holding indexes. Assigning a new sorter object makes the control sort at once. The price is that a sorter set by the program is replaced on the first header click, which seems fair for a mode that somebody has to switch on deliberately.

The direction needs no field of its own. The sorter carries its column and its direction, so the next click can ask the current sorter what happened last. If it is ours, for the same column and ascending, the new one is descending; in every other case the new one is ascending. This also copes with a program that installs its own sorter in between: the next click simply starts ascending again, with no stale state to reset.

Comparison is where a naive version goes wrong. Take a column holding 10, 9 and 2. Today a click leaves the rows as 10, 9, 2. A pure text comparison would give 10, 2, 9, which looks broken. With the new sorter the first click gives 2, 9, 10 and the second gives 10, 9, 2. Cells are parsed as decimals in the current culture, because that is most likely how the displayed text was formatted.

I deliberately leave thousands separators out of the accepted number format. In a culture that groups digits with a dot, .NET parses leniently enough that a date such as 01.02.2010 would be read as the number 1022010, and a date column would then be ordered by nonsense values. Without group separators such a date stays text. The cost is that a grouped number like 1.234,50 is also compared as text there. I prefer that limitation to silent misreading, and real date ordering is a separate wish.

Mixed columns need a consistent rule, since a comparer that contradicts itself can leave a native sort in any state. Two numbers compare by value, a number comes before a text, and two texts compare without regard to case in the current culture. This forms one total order, so 5, 12 and abc always come out in exactly that sequence when ascending. Descending swaps the two arguments, which reverses the order without negating a comparison result.

Empty cells are treated outside the direction. If they followed it, a descending sort would begin with a block of blanks, which is rarely what anyone wants to see. So an empty cell goes behind a filled one either way, and two empty cells are equal. An item with fewer sub items than there are columns counts as empty in the missing cells; indexing its sub items directly would throw. Text is trimmed first, so a cell holding only spaces is empty too.

After the sort, the remembered colors go through SetAlternatingColors again. Suppose rows A, B, C are colored white, gray, white and a click brings them into the order C, A, B. Without repainting they would read white, white, gray. Running the method again over the new order gives white, gray, white. It also picks up rows added since the last call. The side effect is that an individual back color assigned after striping is overwritten, but only where both features are in use.

Sorting and recoloring sit between BeginUpdate and EndUpdate so that the list does not repaint for every item. EndUpdate belongs in a finally block, because a list left in update mode would stay frozen. Virtual lists are skipped: their rows come from the program on demand, the control has nothing of its own to order, and walking Items would fail there.

In OnColumnClick the sort goes right after the base call and ahead of the tip handling. It cannot go at the end, because a header with an empty ToolTipText returns early and would never sort. Subscribers to ColumnClick still run first, as now. The comment saying that headers without tip text do nothing stops being true and has to speak only about the tip. When the setting is switched off, the control drops its own sorter but leaves a foreign one alone; the rows stay where they are.

A test should host the list on a shown form, since the native sort needs a handle. It should pin that with the setting off a header click keeps the order, that 10, 9, 2 becomes 2, 9, 10 and then 10, 9, 2, and that a different column starts ascending. It should also check that blank and missing cells are last in both directions, that colors alternate by position after a sort, and that a header without tip text still sorts. Equal cells are worth leaving out, because I make no promise about their relative order.

@@ -4,8 +4,11 @@
  * SubItemMouseOver or SubItemClick is raised with that sub item, and hovered sub items or items
  * show their ToolTipText. Clicking a ColumnHeaderEx with tip text shows that text at once in a
  * popup. All tips share the single Tip field, which ShowTip creates on demand and RemoveTip
- * disposes.
+ * disposes. With SortOnColumnClick switched on, a header click also sorts the rows by that
+ * column, and the colors of SetAlternatingColors are laid out again in the new order.
  */
+using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -18,6 +21,16 @@
         /// tip is currently held.
         /// </summary>
         ToolTip Tip;
+
+        /// <summary>
+        /// The colors of the last SetAlternatingColors call, kept so that a header sort can lay
+        /// them out again. They only count while HasStripes is true.
+        /// </summary>
+        Color StripeNormalColor;
+        Color StripeAlternatingColor;
+        bool HasStripes = false;
+
+        bool SortOnClick = false;
 
         //Erweiterte Events:
         [System.ComponentModel.Description("Liefert das SubItem, wenn sich die Maus darüber befindet."), System.ComponentModel.Category("Mouse")]
@@ -27,10 +40,26 @@
         public event ListViewExSubItemClickEventHandler SubItemClick;
         
 
+        /// <summary>
+        /// When true, a click on a column header sorts the rows by that column; another click on
+        /// the same column reverses the order. This replaces any ListViewItemSorter set before.
+        /// </summary>
+        [System.ComponentModel.Description("Sortiert die Einträge, wenn auf einen Spaltenkopf geklickt wird."), System.ComponentModel.Category("Behavior"), System.ComponentModel.DefaultValue(false)]
+        public bool SortOnColumnClick
+        {
+            get { return SortOnClick; }
+            set
+            {
+                SortOnClick = value;
+                // Only our own sorter is dropped; one set by the program stays.
+                if (!value && ListViewItemSorter is ColumnSorter) ListViewItemSorter = null;
+            }
+        }
+
         public ListViewEx() : base()
         {
             // A clickable header is needed for ColumnClick to fire, and OnColumnClick drives the
-            // column tool tips.
+            // column tool tips and the sorting.
             HeaderStyle = ColumnHeaderStyle.Clickable;
             FullRowSelect = true;
             GridLines = false;
@@ -75,9 +104,13 @@
         {
             bool ActiveColor = false;
 
+            StripeNormalColor = NormalColor;
+            StripeAlternatingColor = AlternatingColor;
+            HasStripes = true;
+
             // Colors alternate by item order: the first item gets NormalColor, the second
             // AlternatingColor, the third NormalColor again, and so on. Only the items present at
-            // the time of the call are colored.
+            // the time of the call are colored; a header sort repeats the call with these colors.
             foreach (ListViewItem item in Items)
             {
                 if (ActiveColor) item.BackColor = AlternatingColor;
@@ -95,6 +128,27 @@
             }
         }
 
+        private void SortByColumn(int Column)
+        {
+            // The current sorter tells what the last click did. Only a repeated click on an
+            // ascending column turns the order around.
+            ColumnSorter Last = ListViewItemSorter as ColumnSorter;
+            bool Descending = Last != null && Last.Column == Column && !Last.Descending;
+
+            BeginUpdate();
+            try
+            {
+                // Assigning a new sorter sorts the list at once.
+                ListViewItemSorter = new ColumnSorter(Column,Descending);
+                // The back colors moved along with their items, so the stripes are renewed.
+                if (HasStripes) SetAlternatingColors(StripeNormalColor,StripeAlternatingColor);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e); 
@@ -165,15 +219,72 @@
         {
             base.OnColumnClick (e);
 
+            // A virtual list holds no items of its own that could be sorted here.
+            if (SortOnClick && !VirtualMode) SortByColumn(e.Column);
+
             //Spezielle ColumnHeader?
             if (Columns[e.Column] is ColumnHeaderEx)
             {
                 ColumnHeaderEx Column = (ColumnHeaderEx) Columns[e.Column];
 
-                // Headers without tip text do nothing, so an existing tip is not replaced.
+                // Headers without tip text show no tip, so an existing tip is not replaced.
                 if (Column.ToolTipText.Length == 0) return;
 
                 ShowTip(true,Column.ToolTipText);
+            }
+        }
+
+        /// <summary>
+        /// Orders items by the text of one column: numbers by value, then other texts, and empty
+        /// cells last in both directions.
+        /// </summary>
+        private class ColumnSorter : IComparer
+        {
+            // No thousands separators: with them, a date like 01.02.2010 would pass as a number
+            // in cultures that group digits with a dot.
+            const NumberStyles CellNumber = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            public readonly int Column;
+            public readonly bool Descending;
+
+            public ColumnSorter(int Column,bool Descending)
+            {
+                this.Column = Column;
+                this.Descending = Descending;
+            }
+
+            public int Compare(object x,object y)
+            {
+                string TextX = CellText((ListViewItem) x);
+                string TextY = CellText((ListViewItem) y);
+
+                // Empty cells ignore the direction.
+                if (TextX.Length == 0 && TextY.Length == 0) return 0;
+                if (TextX.Length == 0) return 1;
+                if (TextY.Length == 0) return -1;
+
+                if (Descending) return CompareTexts(TextY,TextX);
+                return CompareTexts(TextX,TextY);
+            }
+
+            private string CellText(ListViewItem Item)
+            {
+                // Items may have fewer sub items than the list has columns.
+                if (Column >= Item.SubItems.Count) return "";
+                return Item.SubItems[Column].Text.Trim();
+            }
+
+            private static int CompareTexts(string TextX,string TextY)
+            {
+                decimal NumberX;
+                decimal NumberY;
+                bool IsNumberX = decimal.TryParse(TextX,CellNumber,CultureInfo.CurrentCulture,out NumberX);
+                bool IsNumberY = decimal.TryParse(TextY,CellNumber,CultureInfo.CurrentCulture,out NumberY);
+
+                if (IsNumberX && IsNumberY) return NumberX.CompareTo(NumberY);
+                if (IsNumberX) return -1;
+                if (IsNumberY) return 1;
+                return string.Compare(TextX,TextY,true,CultureInfo.CurrentCulture);
             }
         }
     }
